The cutter entity tells us how much life is left, but nothing else about wear. Every caller that wants to know whether a cutter is used up has to compare the remainder against zero. That check goes wrong once the unchecked subtraction wraps. Screens that show wear as a percentage each work it out their own way. Usage is bumped by writing the raw counter, with nothing to stop a negative amount or an overflowing total. The cutter itself should say whether it is worn out and what share of its life is used, and recording usage should reject bad amounts.

Right now the entity keeps two stored counts, `Lifespan` and `LifespanUse`, both in the one `LifespanUnit`. It derives a single value from them, `LifespanRemain`. That property is marked `[SugarColumn(IsIgnore = true)]`, so it is never stored, and its getter returns `Lifespan - LifespanUse` with no clamp. The comment on the getter already spells out the effects. Lifespan 500 with use 120 gives 380. Use 520 gives -20. The subtraction is unchecked, so extreme values wrap.

So the entity can answer "how much is left" and nothing more. A caller who wants "is this cutter worn out" has to write `LifespanRemain <= 0` itself. That test inherits the wrap: a large positive `Lifespan` with a large negative `LifespanUse` can come out as a negative remainder when the true value is huge. The entity also has no way to record usage except assigning `LifespanUse` directly. Nothing stops a negative increment from rolling wear back, or a running total from wrapping past `int.MaxValue` into a negative count.

I want to add three things, all about the cutter's own lifespan bookkeeping. The first is a boolean for "exhausted". The second is a percentage of life used. The third is a method that adds usage with guards. The first two follow the pattern `LifespanRemain` already sets: ignored columns with computed getters. That means no new database column and no change to what is stored or read back. Tests already check that `LifespanRemain` carries `IsIgnore`, and the new properties get the same attribute for the same reason.

For `IsLifespanExhausted` I compare `LifespanUse >= Lifespan` directly instead of going through `LifespanRemain`. Comparing two ints cannot overflow, so the answer is right even where the subtraction would wrap. Reaching the lifespan exactly counts as worn out. Lifespan 500 with use 500 gives true, use 499 gives false, and use 520 gives true. A cutter with `Lifespan` 0 and no use also reads as exhausted. That matches `LifespanRemain` being 0 there, and I would rather flag an unconfigured lifespan than quietly treat it as unlimited.

For the percentage I considered clamping it to 0–100 or making it an int. Both lose information. A cutter at 104% of its rated life is exactly what a supervisor wants to see, and the remainder is deliberately left unclamped for the same reason. So `LifespanUsageRate` is a `decimal?` rounded to two places. Lifespan 500 with use 120 gives 24.00, and use 520 gives 104.00. When `Lifespan` is zero or negative there is no meaningful rate, and dividing by zero would throw. The getter returns null in that case rather than a made-up 0 or 100. The conditional mixes `decimal` and `null`, which works as a target-typed conditional for the nullable return type. The file already uses a file-scoped namespace, so the language version allows it. `Math` comes from `System`, which is already imported.

Clamping `LifespanRemain` itself would be the obvious alternative. It would change a value callers see today, and the existing comment documents the negative remainder as intended. So I leave it alone and only add a sentence to its comment pointing readers at the exhausted flag for the wear test. With that sentence the comment stays true and no longer implies that checking the remainder is the way to go.

The method `AddLifespanUse(int amount)` rejects a negative amount with `ArgumentOutOfRangeException`, carrying the parameter name and value. It then adds inside `checked(...)`, so a total past `int.MaxValue` throws `OverflowException` instead of wrapping. Zero is allowed and changes nothing. I keep `LifespanUse` with its public setter. The entity still has to round-trip through the ORM and through edit forms, and existing code that assigns it keeps working. The method is an extra, safer path, not a replacement. SqlSugar maps properties and ignores methods, so the table is unaffected.

Beyond the getter comment, the doc comments need small touches. `Lifespan` gets a remark that a value of zero or less leaves the usage rate undefined. `LifespanUse` gets a remark pointing at `AddLifespanUse` for recording usage. The new members get Chinese summaries like their neighbours and English explanatory comments inside the getters, as `LifespanRemain` has. The method's XML documentation lists both exceptions. Existing callers are untouched: constructing with `Lifespan = 500, LifespanUse = 120` still gives `LifespanRemain` 380, and its ignore attribute is unchanged.

Tests should pin down several cases. `IsLifespanExhausted` is false at 499 of 500 and true at 500 and 520. It is also false for a pair whose subtraction wraps, such as `Lifespan = int.MaxValue` with `LifespanUse = -1`, which gives false while `LifespanRemain` comes out negative. `LifespanUsageRate` is 24.00 at 120 of 500, 104.00 at 520 of 500, and null at `Lifespan` 0. Both new properties carry `IsIgnore`. `AddLifespanUse(30)` on use 120 leaves 150, a negative amount throws `ArgumentOutOfRangeException` and leaves the count as it was, and adding 1 at `int.MaxValue` throws `OverflowException`.

@@ -39,6 +39,7 @@
     /// <summary>
     /// 寿命
     /// </summary>
+    /// <remarks>为 0 或负数时无法计算寿命使用率 <see cref="LifespanUsageRate"/>。</remarks>
     [SugarColumn(ColumnDescription = "刀具寿命")]
     public  int Lifespan { get; set; }
 
@@ -51,6 +52,7 @@
     /// <summary>
     /// 使用寿命
     /// </summary>
+    /// <remarks>记录使用量请优先调用 <see cref="AddLifespanUse(int)"/>，可拒绝负数与溢出。</remarks>
     [SugarColumn(ColumnDescription = "已使用寿命")]
     public  int LifespanUse { get; set; }
 
@@ -65,8 +67,34 @@
         // LifespanUnit. Nothing clamps the result: Lifespan 500 with LifespanUse 120 gives 380,
         // while LifespanUse 520 gives -20, so callers see a negative remainder once use passes the
         // set lifespan. The int subtraction runs unchecked by default, so extreme values wrap
-        // instead of throwing.
+        // instead of throwing. To test for wear use IsLifespanExhausted rather than checking
+        // this for <= 0, since that comparison is not affected by the wrap.
         get { return  Lifespan - LifespanUse; }
+    }
+
+    /// <summary>
+    /// 寿命是否已耗尽
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public  bool IsLifespanExhausted
+    {
+        // Compares the two counts directly rather than testing LifespanRemain <= 0, so the
+        // answer stays right even where that subtraction would wrap. Reaching the lifespan
+        // exactly counts as exhausted: Lifespan 500 with LifespanUse 500 gives true, 499 gives
+        // false. A Lifespan of 0 reads as exhausted, matching a remainder of 0.
+        get { return  LifespanUse >= Lifespan; }
+    }
+
+    /// <summary>
+    /// 寿命使用率(%)
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public  decimal? LifespanUsageRate
+    {
+        // Percentage of Lifespan already used, rounded to two places: Lifespan 500 with
+        // LifespanUse 120 gives 24.00, and LifespanUse 520 gives 104.00, so it is not capped
+        // at 100. Null when Lifespan is zero or negative, because no rate can be given then.
+        get { return  Lifespan > 0 ? Math.Round((decimal)LifespanUse * 100m / Lifespan, 2) : null; }
     }
 
     /// <summary>
@@ -131,5 +159,20 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "出库日期")]
     public  DateTime? OutboundDate { get; set; }
+
+    /// <summary>
+    /// 记录刀具使用
+    /// </summary>
+    /// <param name="amount">本次使用量，单位与寿命单位相同</param>
+    /// <exception cref="ArgumentOutOfRangeException">使用量为负数时抛出</exception>
+    /// <exception cref="OverflowException">累计使用量超出 int 范围时抛出</exception>
+    public void AddLifespanUse(int amount)
+    {
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "使用量不能为负数");
+
+        // Checked so a runaway total throws instead of wrapping to a negative count.
+        LifespanUse = checked(LifespanUse + amount);
+    }
     
 }
